The settings tests check the fallbacks, but they never check that a value a user chooses actually sticks. The config test sets RecordPerPage to 5 and then blanks it straight away, so it never reads the 5 back from the object, the file or a fresh reader. The older settings dialog is tried in only one direction: start in Chinese, add a site, switch to English. Starting from English settings, dropping a favourite and switching to Chinese is untested. The save flag is also never checked before Save is clicked. Add these cases so the round trips are covered.

The first test in this class checks how ConfigFile handles blank and unknown keys. Near its end it calls SetConfig("RecordPerPage", "5") and then at once calls SetConfig("RecordPerPage", " "). Only the second call is checked, through GetConfig("RecordPerPage", false) giving "10". So the case of a real value being written is never checked. It could fail to reach the file or fail to read back, and the test would still pass, because the blank overwrite and the default hide it.

I want three checks right after the "5" is set. The same object should return "5". The settings file should contain "RecordPerPage=5". The test already relies on that key=value form when it looks for "InterfaceLanguage=sch". A fresh ConfigFile should also return "5" with the second argument false. After the blank overwrite, a fresh ConfigFile should still give "10". That matches the earlier case in the same test, where a file holding "RecordPerPage=  " gives "10" when the default is asked for. So the new reads expect nothing the test has not already shown.

The frmSetting2 test builds an IniFile whose settings are Chinese, with Favorites=EEPW and RecordPerPage=15. It ticks DigChip, chooses rbENG, clicks pbxSave and expects "EEPW,DigChip", "eng" and "dsn_eng.ini". Three parts of the dialog go untested this way. Unticking a favourite that was stored is never tried. The radio buttons are never loaded from an English setting. Choosing Chinese is never shown to hand back "sch" and "dsn_sch.ini".

A second test covers the opposite path. Its file holds InterfaceLanguage=eng, Favorites=0PDF,DigChip and RecordPerPage=15. On showing the dialog, chxWebLink01 and chxWebLink03 should be ticked and chxWebLink02 not. rbENG should be checked and rbSCH not. The label should still read "My sites". Then I untick 0PDF, choose rbSCH and click save. Favorites should come back as "DigChip", RecordPerPage as "15", InterfaceLanguage as "sch" and LanguageFilePath as "dsn_sch.ini".

Compare the two. With Favorites=EEPW and DigChip ticked, the dialog gives "EEPW,DigChip". With Favorites=0PDF,DigChip and 0PDF unticked, it should give "DigChip" alone, with no stray leading comma. The dialog probably splits the stored list on commas, because it joins the result with them. The stored list with two entries also tests that splitting.

I keep RecordPerPage at 15. The existing test already pins the combo text " 15" and the value "15", and the item list of the combo box has to be checked before I assume other values work. The point of the new case is favourites and language, not paging.

Both dialog tests need the English language file in the settings folder, because neither ini names a LanguageFilePath. The lines that create that folder and write the file would otherwise be copied, so I move them into a small private helper. The helper keeps the comment that explains why the file is needed. The existing test calls it in the same place, and nothing it asserts changes. The site table stays local to each test, as it is now.

Last, IsSave. The existing test only asserts true after the click, so a dialog that always reports saved would pass. I add a false check just before the click in the existing test, and the same check in the new one. That pins IsSave to pressing pbxSave rather than to opening the dialog. The new test does not dispose the form, just like the existing older-dialog case. It stays in the same style, with Find, Click and the AppData and SettingsFolder members the base class already provides.

@@ -28,8 +28,12 @@
             Assert.Null(config.GetConfig("NoSuchKey"));
 
             config.SetConfig("RecordPerPage", "5");
+            Assert.Equal("5", config.GetConfig("RecordPerPage"));
+            Assert.Contains("RecordPerPage=5", File.ReadAllText(IniPath));
+            Assert.Equal("5", new ConfigFile().GetConfig("RecordPerPage", false));
             config.SetConfig("RecordPerPage", " ");
             Assert.Equal("10", config.GetConfig("RecordPerPage", false));
+            Assert.Equal("10", new ConfigFile().GetConfig("RecordPerPage", false));
         }
 
         [Fact]
@@ -110,9 +114,7 @@
             File.WriteAllText(strPath, "[SystemParameter]\r\nInterfaceLanguage=sch\r\nFavorites=EEPW\r\nRecordPerPage=15\r\n");
             IniFile ini = new IniFile(strPath);
             string[,] aryWebsites = { { "0PDF", "0PDF.com", "1" }, { "EEPW", "EEPW.com.cn", "2" }, { "DigChip", "DigChip.com", "3" } };
-            // Without LanguageFilePath the dialogs read the English file in the settings folder.
-            Directory.CreateDirectory(SettingsFolder);
-            File.WriteAllText(Path.Combine(SettingsFolder, "dsn_eng.ini"), "[Language]\r\nSourceWebsite=My sites\r\n");
+            WriteEnglishLanguageFile();
 
             using (frmSetting2 setting = new frmSetting2(aryWebsites, new LangFile(Path.Combine("languages", "dsn_sch.ini")), ini))
             {
@@ -137,6 +139,7 @@
 
             Find<CheckBox>(older, "chxWebLink03").Checked = true;
             Find<RadioButton>(older, "rbENG").Checked = true;
+            Assert.False(older.IsSave);
             Click(Find<PictureBox>(older, "pbxSave"));
             Assert.True(older.IsSave);
             Assert.Equal("EEPW,DigChip", older.Favorites);
@@ -144,5 +147,41 @@
             Assert.Equal("eng", older.InterfaceLanguage);
             Assert.Equal("dsn_eng.ini", older.LanguageFilePath);
         }
+
+        [Fact]
+        public void OlderSettingsDialogHandsBackChineseAndADroppedFavourite()
+        {
+            string strPath = Path.Combine(AppData, "english.ini");
+            File.WriteAllText(strPath, "[SystemParameter]\r\nInterfaceLanguage=eng\r\nFavorites=0PDF,DigChip\r\nRecordPerPage=15\r\n");
+            IniFile ini = new IniFile(strPath);
+            string[,] aryWebsites = { { "0PDF", "0PDF.com", "1" }, { "EEPW", "EEPW.com.cn", "2" }, { "DigChip", "DigChip.com", "3" } };
+            WriteEnglishLanguageFile();
+
+            frmSetting2 older = new frmSetting2(aryWebsites, ini);
+            older.Show();
+            Assert.Equal("My sites", Find<Label>(older, "lblSourceWebsite").Text);
+            Assert.True(Find<CheckBox>(older, "chxWebLink01").Checked);
+            Assert.False(Find<CheckBox>(older, "chxWebLink02").Checked);
+            Assert.True(Find<CheckBox>(older, "chxWebLink03").Checked);
+            Assert.True(Find<RadioButton>(older, "rbENG").Checked);
+            Assert.False(Find<RadioButton>(older, "rbSCH").Checked);
+            Assert.False(older.IsSave);
+
+            Find<CheckBox>(older, "chxWebLink01").Checked = false;
+            Find<RadioButton>(older, "rbSCH").Checked = true;
+            Click(Find<PictureBox>(older, "pbxSave"));
+            Assert.True(older.IsSave);
+            Assert.Equal("DigChip", older.Favorites);
+            Assert.Equal("15", older.RecordPerPage);
+            Assert.Equal("sch", older.InterfaceLanguage);
+            Assert.Equal("dsn_sch.ini", older.LanguageFilePath);
+        }
+
+        private void WriteEnglishLanguageFile()
+        {
+            // Without LanguageFilePath the dialogs read the English file in the settings folder.
+            Directory.CreateDirectory(SettingsFolder);
+            File.WriteAllText(Path.Combine(SettingsFolder, "dsn_eng.ini"), "[Language]\r\nSourceWebsite=My sites\r\n");
+        }
     }
 }
